Creating a backup today opens an empty save dialog. The user has to find a folder and type a file name every time. A name that is reused silently replaces the older backup once the overwrite prompt is accepted. The import dialog also does not start where backups are normally kept. Backing up should instead suggest a name built from the database name plus the date and time, and never one that already exists in that folder. Both the backup and import dialogs should open in the folder of the last successful backup. This makes regular backups quick and keeps older copies intact.

Right now CreateBackup_Click builds a SaveFileDialog and sets only Filter, Title and RestoreDirectory to false. FileName and InitialDirectory are never set. The dialog therefore opens with an empty name box, in whatever folder Windows chooses, which is probably the last folder used by the application. Every backup needs two manual steps: go to the backup folder and invent a name. Once the dialog returns, File.Copy runs with overwrite set to true. If the user retypes a name they used before, the earlier backup is replaced once the standard overwrite prompt is confirmed.

The form already keeps something in configuration.ini under BACKUP, but it cannot serve as a folder. The comment above the write in CreateBackup_Click says it stores the whole status sentence, " Last backup is successful created on path: " followed by the path. BackupForm_Load shows that value as it is in SuccesLabel, so its shape has to stay the same. I could try to parse the path back out of that sentence, but that ties a new feature to display text. I will leave BackupPath alone and add a separate key in the same section that holds only the folder of the last successful backup. Adding a key does not change anything an older reader of the ini relies on. An older build that reads this file simply ignores the new key.

The folder should be decided by one helper, because two dialogs need it. The order of preference is: first the stored folder, if it still exists. Next, the folder of the database currently in RooteFile, which on first use is usually the Personal\InnovationsBudget folder the constructor falls back to. Last, the Personal folder itself. If none of these exists, the helper returns an empty string and the dialog keeps its own default. Path.GetDirectoryName can throw on an empty or malformed RooteFile value, so that call sits in a try block. Directory.Exists returns false on bad input rather than throwing, so it needs no guard.

The suggested name is built from the file name of the database being backed up, without its extension. Then comes an underscore, the time formatted as yyyy-MM-dd_HH-mm, and ".mdb". I format with CultureInfo.InvariantCulture so that a user culture with different digits or calendar cannot produce odd file names. That needs a using for System.Globalization, the one new import. I keep the format and the ini key name in private constants next to the other fields, so both places that use the key name agree.

Take an example. RooteFile holds C:\Users\me\Documents\InnovationsBudget\InnDataBase.mdb, the clock reads 5 March 2024 at 14:30, and no backup folder is stored yet. Today the dialog opens with an empty name in an unpredictable folder. With the change it opens in C:\Users\me\Documents\InnovationsBudget with InnDataBase_2024-03-05_14-30.mdb already filled in. After the user clicks Save, that folder is written to the new key. The next backup then starts there again, even after the user has moved RooteFile to some other database.

A second example covers collisions. The user has saved to D:\Backups, and two backups are taken within the same minute. The first suggestion is InnDataBase_2024-03-05_14-30.mdb. When that file already exists in D:\Backups, the helper tries InnDataBase_2024-03-05_14-30_2.mdb, then _3, and so on until it finds a free name. The user is therefore never steered into the overwrite prompt by the suggestion itself. The check runs only when a folder is known. With an empty folder there is nothing to compare against, and the plain stamped name is returned.

If the source name cannot be read, because RooteFile is empty or malformed, the base name falls back to InnDataBase. That matches the default database file name the constructor uses. The suggestion then still looks familiar, and the user is never left with just "_2024-03-05_14-30.mdb".

ImportPath_Click gets the same starting folder. Backups are imported from the place they were saved, so opening there saves the same trip through the folders. button1_Click picks the file that is to be backed up, which is normally the live database rather than a backup. I leave it as it is, because the backup folder would be the wrong starting point for it. The summary of ImportPath_Click says it only picks the file and that the ini is not written until ImportBackup_Click accepts it. That stays true, because the helper only reads the ini. I extend the summary to say where the dialog opens.

I considered setting InitialDirectory only in the dialogs and putting the folder into the name box as a full path. A bare file name plus InitialDirectory is the usual pattern, and it keeps the name field short and easy to edit. RestoreDirectory stays false as before. That setting only affects whether the process's current directory is restored afterwards, so it does not interfere with the new starting folder.

The folder is written only inside the try block, after File.Copy succeeds and after the existing BackupPath write. A failed copy, or a cancelled dialog, leaves the stored folder unchanged. Path.GetDirectoryName on a chosen file is safe there, because the dialog has already validated the path. I still skip the write if it comes back empty, as it would for a bare root.

Nothing else a caller sees changes. The constructor, the public fields DatabaseName, database and DefaultConnection, and the form type keep their shape. MainForm creates the form with its parameterless constructor, and the test suite finds it by type, so both keep working. The messages, the SuccesLabel text, the BackupPath value and the import validation all stay exactly as they are.

A test should pin the name helper. With source C:\x\InnDataBase.mdb and a fixed DateTime of 2024-03-05 14:30 it should return InnDataBase_2024-03-05_14-30.mdb. With an empty source it should return the same name starting from InnDataBase. With a temporary folder that already holds the first name, the result should end in _2.mdb. It should also check that the stamp does not change when the thread culture uses different digits. For the folder helper, a test should check that a stored folder that no longer exists is skipped in favour of the database's own folder.

The remaining risk is small. An ini value with stray spaces would fail Directory.Exists and simply fall through to the next choice. The counter loop ends as soon as a free name is found, and a folder can hold only a finite number of files.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Ini;
@@ -16,6 +17,10 @@
         IniFile ini = new IniFile("configuration.ini");
         InnCodeName.InnCode InnovationsCode = new InnCodeName.InnCode();
         public string DefaultConnection;
+        // Key in the BACKUP section that remembers the folder of the last successful backup.
+        private const string BackupFolderKey = "BackupFolder";
+        // Date and time stamp added to suggested backup file names.
+        private const string BackupStampFormat = "yyyy-MM-dd_HH-mm";
         /// <summary>
         /// Opens the main database before the controls exist. If this fails, only a message is
         /// shown, the form still opens, and database is left closed.
@@ -58,6 +63,14 @@
             NewDB.Filter = "Database File (*.mdb)|*.mdb";
             NewDB.Title = "Create New Database";
             NewDB.RestoreDirectory = false;
+            // Start in the folder of the last backup and suggest a dated name, so backups
+            // taken at different times do not replace each other by accident.
+            string backupFolder = GetBackupFolder();
+            if (backupFolder != "")
+            {
+                NewDB.InitialDirectory = backupFolder;
+            }
+            NewDB.FileName = BuildBackupFileName(backupFolder, RooteFile.Text, DateTime.Now);
             if (NewDB.ShowDialog() == DialogResult.OK)
             {
                 // On Windows the separator is already a backslash, so the path is unchanged there.
@@ -72,6 +85,12 @@
                     // Stores the whole status sentence, not only the path; BackupForm_Load shows
                     // this value as is in SuccesLabel next time.
                     ini.IniWriteValue("BACKUP", "BackupPath", SuccesLabel.Text);
+                    // Remember only the folder, so the next backup and import dialogs start there.
+                    string savedFolder = Path.GetDirectoryName(DatabaseName);
+                    if (!String.IsNullOrEmpty(savedFolder))
+                    {
+                        ini.IniWriteValue("BACKUP", BackupFolderKey, savedFolder);
+                    }
                 }
                 catch (Exception err)
                 {
@@ -111,11 +130,18 @@
 
         /// <summary>
         /// Only picks the source file; configuration.ini is not written until ImportBackup_Click
-        /// accepts it. The extension check is exact, so ".Mdb" is rejected.
+        /// accepts it. The extension check is exact, so ".Mdb" is rejected. The dialog opens in
+        /// the folder of the last successful backup when it is known.
         /// </summary>
         private void ImportPath_Click(object sender, EventArgs e)
         {
             OpenFileDialog OpenFile = new OpenFileDialog();
+            // Backups are usually imported from where they were saved, so start there.
+            string backupFolder = GetBackupFolder();
+            if (backupFolder != "")
+            {
+                OpenFile.InitialDirectory = backupFolder;
+            }
             OpenFile.Filter = "DataBase Files (*.mdb)|*.mdb";
             OpenFile.FileName = "";
             OpenFile.DefaultExt = ".mdb";
@@ -180,6 +206,73 @@
 
         }
 
+        /// <summary>
+        /// Returns the folder a backup dialog should open in: the folder stored after the last
+        /// successful backup, else the folder of the database in RooteFile, else the Personal
+        /// folder. Returns "" when none of them exists, so the dialog keeps its own default.
+        /// </summary>
+        private string GetBackupFolder()
+        {
+            string folder = ini.IniReadValue("BACKUP", BackupFolderKey);
+            if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            try
+            {
+                folder = Path.GetDirectoryName(RooteFile.Text);
+            }
+            catch
+            {
+                folder = null;
+            }
+            if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Suggests a backup file name made of the source database name and the given time,
+        /// for example InnDataBase_2024-03-05_14-30.mdb. Falls back to InnDataBase when the
+        /// source name cannot be read. When the name is already taken in folder, _2, _3 and so
+        /// on are added until it is free.
+        /// </summary>
+        private string BuildBackupFileName(string folder, string sourcePath, DateTime when)
+        {
+            string baseName = "";
+            try
+            {
+                baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            }
+            catch
+            {
+                baseName = "";
+            }
+            if (String.IsNullOrEmpty(baseName))
+            {
+                baseName = "InnDataBase";
+            }
+            string stem = baseName + "_" + when.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+            string name = stem + ".mdb";
+            if (!String.IsNullOrEmpty(folder))
+            {
+                int counter = 2;
+                while (File.Exists(Path.Combine(folder, name)))
+                {
+                    name = stem + "_" + counter.ToString(CultureInfo.InvariantCulture) + ".mdb";
+                    counter++;
+                }
+            }
+            return name;
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
